The daily mission manager builds a mission set in two places, the regular daily pick and the fallback pick, and each has its own copy of the loop that turns a game-data mission entry into a saved mission record. The save and load code also each spell out the mission file's name. When a field is added to the mission record, or the file is renamed, every copy has to be changed by hand, and a missed copy would quietly corrupt missions or lose saves. Each piece should be written once, with no change in behaviour.

Both CreateNewDailyMission and SelectDailyMission end up doing the same thing once they have chosen a set. They walk its MissionData array and build one MissionDataFile per entry. Each record takes the languageKey, progress, target, reward and set number. MissionProgressing, isRewarded and isCleared are set to zero. A SelectedCount of 3 goes into the record and back into the source entry. The only differences are the loop variable (i in one, j in the other) and the indentation: one builder's body is tab-indented and the other uses spaces. Nothing about the copy depends on which builder runs it.

That duplication is a real risk. The two copies already have to agree on the selectedCount write-back, and the comment on SelectedCount says so: the 3 written into the source entries is exactly what SelectDailyMission checks when it looks for an unused set. If one copy gains a field, for example an explicit isClearInfoRewarded reset, and the other does not, a fresh set would carry different state depending on which branch of Start built it. Nothing would flag the mismatch.

The file name has the same problem on a smaller scale. SaveToFile builds its destination from DataPath and @"\MS.bin". It even carries a comment warning that LoadFromFile builds the same path, so the two must change together. LoadFromFile repeats the literal in its own local. A comment asking people to keep two literals in sync is a sign the value belongs in one place.

I will pull the copy loop into one private method, FillCurrentMission. It takes the MissionData array and appends the built records to m_CurrentMission. I considered having it return a new list and assign it to m_CurrentMission. I rejected that because m_CurrentMission is public and other code may hold the list object, and both builders already clear that same list before choosing. Appending keeps the list identity and the order of operations exactly as today. The clear stays in each builder, where it is now.

I also considered merging the two builders into one method with a flag that says whether to respect selectedCount. Their control flow really is different, though. One draws once and always fills. The other draws up to 99 times, fills only on a match, and resets ClearMissionCount and isRewardAllClear only then. A flag would hide that behind a parameter. Sharing only the copy keeps each builder's choosing logic readable while the record format lives in one spot.

For the path, a private const MissionFileName holding @"\MS.bin" sits next to the DataPath field. Both SaveToFile and LoadFromFile append it to DataPath. The stored format and location must not move, because saved data on players' devices rests on them. Keeping the exact literal, backslash included, guarantees the same path string as before. The comment in SaveToFile that asks for the two places to be changed together becomes false, so it goes. The fact that the file holds JSON despite its name moves onto the constant.

LoadFromFile also assigns Application.persistentDataPath to DataPath and then, if that is null or empty, assigns the same value again. The second assignment can never change anything, so I drop it alongside the path cleanup. The matching check inside the SaveToFile lambda stays. That lambda runs through Loom.RunAsync and reads the DataPath field at run time, which a later call may have touched, so it is not redundant in the same way. I leave the async path alone.

A worked example shows the records stay identical. Take a set with two entries: one with progress 3, target 7, reward 50, set 2, and one with progress 0, target 500, reward 100, set 2. Today CreateNewDailyMission produces two records in that order. The first has MissionProgress 3, MissionTarget 7, MissionProgressing 0 and both flags 0. The second has MissionProgress 0 and MissionTarget 500. Both have SelectedCount 3, and both source entries now have selectedCount 3. With FillCurrentMission the same two records come out in the same order, and the same writes land on the game data. The path example is just as direct: with a persistent path of "/data/app", both save and load still use "/data/app\MS.bin", as before.

Edge cases follow the old code. An empty missionData array adds nothing in both versions. SelectDailyMission still indexes missionData[0] before filling, as it does now, so an empty set there behaves as before. If no set matches in 99 draws, the helper is never called, m_CurrentMission stays empty and the counters keep their values. Callers such as the popup, which reads MissionProgress, MissionProgressing, MissionTarget and MissionDescription from the record passed to OnClear, see the same values. ReportMission is untouched.

A test should pin this down. It should build a set through each builder and compare the records field by field, SelectedCount included. It should check that the source entries' selectedCount is 3 afterwards, so that SelectDailyMission skips that set on its next draw. It should also round-trip a save and load and confirm the file is found under the same name.

@@ -73,6 +73,9 @@
 
 
     private string DataPath;
+    // The file holds JSON despite its name; SaveToFile and LoadFromFile both append this to
+    // DataPath, so the stored location is defined only here.
+    private const string MissionFileName = @"\MS.bin";
     public GameObject m_MissionChest;
     public bool isRewardAllClear = false;
 
@@ -151,22 +154,7 @@
 
         m_CurrentMission.Clear();
 		setIndex = UnityEngine.Random.Range(0, m_MissionList.Count);
-		MissionData[] missionData = m_MissionList[setIndex].missionData;
-
-		for (int i = 0; i < missionData.Length; i++)
-		{
-			MissionDataFile data = new MissionDataFile();
-			data.MissionDescription = missionData[i].languageKey;
-			data.MissionProgress = missionData[i].progress;
-			data.MissionProgressing = 0;
-			data.MissionTarget = missionData[i].target;
-			data.RewardCoin = missionData[i].reward;
-			data.SetNum = missionData[i].set;
-			data.isRewarded = 0;
-			data.isCleared = 0;
-			data.SelectedCount = missionData[i].selectedCount = 3;
-			m_CurrentMission.Add(data);
-		}
+		FillCurrentMission(m_MissionList[setIndex].missionData);
     }
     public void SelectDailyMission()
     {
@@ -183,26 +171,35 @@
 
             if (missionData[0].selectedCount == 0)
             {
-                for (int j = 0; j < missionData.Length; j++)
-                {
-                    MissionDataFile data = new MissionDataFile();
-                    data.MissionDescription = missionData[j].languageKey;
-                    data.MissionProgress = missionData[j].progress;
-                    data.MissionProgressing = 0;
-                    data.MissionTarget = missionData[j].target;
-                    data.RewardCoin = missionData[j].reward;
-                    data.SetNum = missionData[j].set;
-                    data.isRewarded = 0;
-                    data.isCleared = 0;
-                    data.SelectedCount = missionData[j].selectedCount = 3;
-                    m_CurrentMission.Add(data);
-                }
+                FillCurrentMission(missionData);
                 ClearMissionCount = 0;
                 isRewardAllClear = false;
                 break;
             }
         }
     }
+    /// <summary>
+    /// Appends one MissionDataFile per entry of the chosen set to m_CurrentMission, and writes
+    /// selectedCount 3 back into each source entry. Both builders fill the list through here.
+    /// </summary>
+    private void FillCurrentMission(MissionData[] missionData)
+    {
+        for (int i = 0; i < missionData.Length; i++)
+        {
+            MissionDataFile data = new MissionDataFile();
+            data.MissionDescription = missionData[i].languageKey;
+            data.MissionProgress = missionData[i].progress;
+            data.MissionProgressing = 0;
+            data.MissionTarget = missionData[i].target;
+            data.RewardCoin = missionData[i].reward;
+            data.SetNum = missionData[i].set;
+            data.isRewarded = 0;
+            data.isCleared = 0;
+            data.SelectedCount = missionData[i].selectedCount = 3;
+            m_CurrentMission.Add(data);
+        }
+    }
+
     private void LoadMissionSets()
     {
         // The list object is new, but the missionData arrays it reaches belong to the game data,
@@ -242,10 +239,7 @@
                     DataPath = Application.persistentDataPath;
                 }
 
-                // The file holds JSON despite its name, and LoadFromFile builds the same path, so
-                // a change here must be made there too.
-                string FileName = @"\MS.bin";
-                string DestPath = DataPath + FileName;
+                string DestPath = DataPath + MissionFileName;
 
 
                 // 3단계 파일스트림 생성
@@ -278,13 +272,7 @@
     {
         DataPath = Application.persistentDataPath;
 
-        if (DataPath == string.Empty || DataPath == null)
-        {
-            DataPath = Application.persistentDataPath;
-        }
-
-        string fileName = @"\MS.bin";
-        string destPath = DataPath + fileName;
+        string destPath = DataPath + MissionFileName;
         FileStream fs = null;
 
         try
